In the generated view, the recurrence check box rule only ever enables or disables the set-recurrence button. While recurrence is off, the button stays on the form greyed out, although the same rule already shows and hides date controls as the box changes. Let whoever builds a view choose to have the button appear only while recurrence is checked, whether or not the event is all-day. This must be opt-in: views built the way they are today must get exactly the same rule, and the button must still be enabled and disabled as now.

The rule that reacts to the recurrence check box treats the set-recurrence button in one way only. In each of its four handlers a single action targets the button and writes a literal to isenabled: "true" where recurrence is checked, "false" where it is not. Nothing in those actions touches the button's visibility, so with recurrence off the user sees a button that cannot be pressed.

The neighbouring actions work differently. Right after the button is enabled in the first handler, the next action hides the start Calendar control, and in the second handler the next one hides a label control. So the rule already has a way of making controls come and go, by mapping a literal to isvisible. The button is simply never a target of that mapping, and the method takes no argument through which a view builder could ask for it.

I want this to be a choice, not a new default. The method is called while the form views are built, with four arguments: the view, the recurrence check box, the button and the all-day check box. Some view layouts may well rely on the greyed button holding its place, and changing every generated view would be a surprise. A trailing boolean with a default of false keeps that four-argument call compiling and gives it the same actions as before. Turning the option on in the view builder is a separate decision, and I leave it there.

Take the default case first. With the all-day box unchecked, checking recurrence writes isenabled = "true" to the button, and unchecking it writes isenabled = "false". Under the new code the same call passes no fifth argument, the flag is false, none of the new branches is entered, and the button gets those same single writes. No additional action is placed in any handler, not even a harmless one that sets isvisible to "true".

Now the opted-in case with the same two clicks. Checking recurrence writes isenabled = "true" and then isvisible = "true", so the button appears ready for use. Unchecking writes isenabled = "false" and then isvisible = "false", so it is disabled and gone. With the all-day box checked the two button writes are the same for each click, because the third and fourth handlers get matching actions. Missing one of the four would be the easiest mistake here: the button could vanish for an ordinary event and then fail to come back for an all-day one.

I keep the isenabled actions as they are instead of replacing them when the option is on. A hidden button that is still enabled would depend on visibility alone to be out of reach, and any other rule that happened to show it would bring back a live button while recurrence is off. Leaving both properties in step costs one extra action per handler and makes the option purely additive.

Another way would be to add a second mapping to the existing button action, since it has a Parameters collection. The surrounding actions each carry one mapping for one property, though, and I would have to check how the runtime treats two property mappings in one method action before relying on it. A separate synchronous action follows a shape the rule already uses. I also considered a helper to build the four new actions, but one helper next to so many written-out actions would read oddly, and folding the existing ones into it would be a refactoring of its own. The repetition is in keeping with the method.

One limit needs to be written down. The rule is an OnChange rule, so it says nothing about the button before the recurrence box first changes. A caller that opts in has to give the button a starting visibility that matches the box, or a view that opens with recurrence off would show the button until the first toggle. I do not want to set that state from here, because the method otherwise only reads the controls it is handed. The parameter's documentation therefore states the requirement plainly.

The existing documentation stays true: the controls passed in are still used only for their Guid, Name and DisplayName, which is all the new actions need. The new local names differ in each branch, so they do not collide with the button actions already declared in the method. No new import is needed, since every call involved is already made in the same form just above each insertion.

A test should build the event both ways. With four arguments, each handler should hold exactly one action whose ControlID is the button, mapping isenabled. With the option on, each handler should hold two, isenabled first and isvisible second, and both literals should equal the recurrence value that handler tests for. Checking all four handlers matters more than checking one thoroughly, since the likely fault is a swapped or forgotten literal in the all-day pair.

@@ -43,7 +43,14 @@
         /// resource-named controls, because every handler dereferences these controls. The three
         /// Control parameters are used only for their Guid, Name and DisplayName.
         /// </summary>
-        private void AddRecurrenceCheckBoxOnChangeEvent(View generatedView, Control recurrenceCheckBox, Control setRecurrenceButton, Control allDayEventCheckBox)
+        /// <param name="hideSetRecurrenceButton">
+        /// When true, the set-recurrence button is also shown while recurrence is checked and
+        /// hidden while it is not, in addition to being enabled and disabled. The rule runs only
+        /// when the check box changes, so the caller must give the button a matching starting
+        /// visibility. When false, the button's visibility is left alone.
+        /// </param>
+        private void AddRecurrenceCheckBoxOnChangeEvent(View generatedView, Control recurrenceCheckBox, Control setRecurrenceButton, Control allDayEventCheckBox,
+            bool hideSetRecurrenceButton = false)
         {
             // The locals start empty. The discovery loop and the name lookups fill them, and the
             // four handler sections read them.
@@ -162,6 +169,17 @@
                     Guid.Empty, "isenabled", MappingTargetType.Property, Guid.Empty, string.Empty, false, "true", ""));
                 eventHandler.Actions.Add(actSetSetRecurrenceButton);
 
+                // When the caller asked for it, the button is also made visible, because the
+                // second handler may have hidden it.
+                if (hideSetRecurrenceButton)
+                {
+                    var actShowSetRecurrenceButton = CreateAction(SourceCode.Forms.Authoring.Eventing.ActionType.Method, ActionExecutionType.Synchronous, Guid.Empty,
+                        new List<Property> { new Property("Location", "View"), new Property("ViewID", generatedView.Guid.ToString(), generatedView.Name, generatedView.DisplayName), new Property("ControlID", setRecurrenceButton.Guid.ToString(), setRecurrenceButton.Name, setRecurrenceButton.DisplayName) }, "");
+                    actShowSetRecurrenceButton.Parameters.Add(CreateMapping(Guid.Empty, string.Empty, MappingSourceType.Value, Guid.Empty, string.Empty,
+                        Guid.Empty, "isvisible", MappingTargetType.Property, Guid.Empty, string.Empty, false, "true", ""));
+                    eventHandler.Actions.Add(actShowSetRecurrenceButton);
+                }
+
                 // Despite the variable name, this action targets the start Calendar control
                 // itself, not its label, and sets isvisible to "false", hiding it.
                 var actSetStartDateLabelVisiableTrue = CreateAction(SourceCode.Forms.Authoring.Eventing.ActionType.Method, ActionExecutionType.Synchronous, Guid.Empty,
@@ -217,6 +235,16 @@
                 actSetSetRecurrenceButtonFalse.Parameters.Add(CreateMapping(Guid.Empty, string.Empty, MappingSourceType.Value, Guid.Empty, string.Empty,
                     Guid.Empty, "isenabled", MappingTargetType.Property, Guid.Empty, string.Empty, false, "false", ""));
                 eventHandler.Actions.Add(actSetSetRecurrenceButtonFalse);
+
+                // When the caller asked for it, the disabled button is hidden as well.
+                if (hideSetRecurrenceButton)
+                {
+                    var actHideSetRecurrenceButton = CreateAction(SourceCode.Forms.Authoring.Eventing.ActionType.Method, ActionExecutionType.Synchronous, Guid.Empty,
+                        new List<Property> { new Property("Location", "View"), new Property("ViewID", generatedView.Guid.ToString(), generatedView.Name, generatedView.DisplayName), new Property("ControlID", setRecurrenceButton.Guid.ToString(), setRecurrenceButton.Name, setRecurrenceButton.DisplayName) }, "");
+                    actHideSetRecurrenceButton.Parameters.Add(CreateMapping(Guid.Empty, string.Empty, MappingSourceType.Value, Guid.Empty, string.Empty,
+                        Guid.Empty, "isvisible", MappingTargetType.Property, Guid.Empty, string.Empty, false, "false", ""));
+                    eventHandler.Actions.Add(actHideSetRecurrenceButton);
+                }
 
                 // This hides the control found under label_EventDateTimeControlName, reversing the
                 // first handler.
@@ -272,6 +300,17 @@
                     Guid.Empty, "isenabled", MappingTargetType.Property, Guid.Empty, string.Empty, false, "true", ""));
                 eventHandler.Actions.Add(actSetSetRecurrenceButtonTrue);
 
+                // The button is shown for a recurring all-day event too, so the option does not
+                // depend on the all-day box.
+                if (hideSetRecurrenceButton)
+                {
+                    var actShowSetRecurrenceButtonAllDay = CreateAction(SourceCode.Forms.Authoring.Eventing.ActionType.Method, ActionExecutionType.Synchronous, Guid.Empty,
+                        new List<Property> { new Property("Location", "View"), new Property("ViewID", generatedView.Guid.ToString(), generatedView.Name, generatedView.DisplayName), new Property("ControlID", setRecurrenceButton.Guid.ToString(), setRecurrenceButton.Name, setRecurrenceButton.DisplayName) }, "");
+                    actShowSetRecurrenceButtonAllDay.Parameters.Add(CreateMapping(Guid.Empty, string.Empty, MappingSourceType.Value, Guid.Empty, string.Empty,
+                        Guid.Empty, "isvisible", MappingTargetType.Property, Guid.Empty, string.Empty, false, "true", ""));
+                    eventHandler.Actions.Add(actShowSetRecurrenceButtonAllDay);
+                }
+
                 // The target is the start calendar's associated label,
                 // eventStartDateControlGuidLabel, and its isvisible is set to "false", hiding it.
                 var actSetStartDateLabelFalse = CreateAction(SourceCode.Forms.Authoring.Eventing.ActionType.Method, ActionExecutionType.Synchronous, Guid.Empty,
@@ -327,6 +366,17 @@
                 actSetSetRecurrenceButtonDisabled.Parameters.Add(CreateMapping(Guid.Empty, string.Empty, MappingSourceType.Value, Guid.Empty, string.Empty,
                     Guid.Empty, "isenabled", MappingTargetType.Property, Guid.Empty, string.Empty, false, "false", ""));
                 eventHandler.Actions.Add(actSetSetRecurrenceButtonDisabled);
+
+                // When the caller asked for it, the button is hidden for a non-recurring all-day
+                // event, as in the second handler.
+                if (hideSetRecurrenceButton)
+                {
+                    var actHideSetRecurrenceButtonAllDay = CreateAction(SourceCode.Forms.Authoring.Eventing.ActionType.Method, ActionExecutionType.Synchronous, Guid.Empty,
+                        new List<Property> { new Property("Location", "View"), new Property("ViewID", generatedView.Guid.ToString(), generatedView.Name, generatedView.DisplayName), new Property("ControlID", setRecurrenceButton.Guid.ToString(), setRecurrenceButton.Name, setRecurrenceButton.DisplayName) }, "");
+                    actHideSetRecurrenceButtonAllDay.Parameters.Add(CreateMapping(Guid.Empty, string.Empty, MappingSourceType.Value, Guid.Empty, string.Empty,
+                        Guid.Empty, "isvisible", MappingTargetType.Property, Guid.Empty, string.Empty, false, "false", ""));
+                    eventHandler.Actions.Add(actHideSetRecurrenceButtonAllDay);
+                }
 
                 // This shows the start calendar's associated label again, reversing the third
                 // handler.
